Pickups look flat. Every coin and heart pulses in exact lockstep with every other one. The random offsets rolled in Start are never used. The pulse also writes a z scale of zero. When the player touches an item, it simply blinks out of existence while its sound plays.

Non-pencil pickups should drift gently up and down and be out of phase with their neighbours. Every pickup should visibly fly into the player and shrink away when collected. It should still be removed only after its pickup sound has finished. Existing pickup effects must not change.

The idle animation in Update computes x and y from the same expression, 1f + Mathf.Sin(Time.time * 7f) * 0.1f. No term in it differs from one item to the next, so every non-pencil pickup in the scene grows and shrinks at the same instant. Start already rolls xO, yO and zO with Random.Range, but nothing reads them afterwards. They look like the intended per-item phase that was never wired in. The scale vector is built as new Vector3(x, y, z), and z is a field that is never assigned, so it stays at 0. That works for flat sprites by luck rather than intent.

The eating path is abrupt. In OnTriggerEnter2D the collider and the SpriteRenderer are switched off at once, the AudioSource plays, and eaten is set. From then on, Update only waits for the sound to stop and destroys the object. The player sees the item vanish with no motion at all. That is the gap I want to close: a short "collect" flight toward the player, while keeping the rule that the object lives until its sound is done.

For the idle motion I use xO as the phase of the pulse and yO as the phase of a new vertical bob. Random.Range(0, 10) with integer arguments yields whole numbers from 0 to 9, so the phases land on ten distinct values. That is plenty to break the lockstep. zO stays as it is, since nothing here needs a third offset. I set z to 1f in the same block so the scale is a real uniform scale instead of a flattened one. y simply copies x, which keeps the pulse uniform exactly as the two identical expressions did before.

For the bob I considered remembering the spawn position in Start and writing startPosition plus a sine offset every frame. That would pin the item to where it spawned and silently fight anything else that moves it. Instead I keep the offset applied last frame in a bobOffset field and add only the difference to transform.position. Any other movement of the object is preserved, and the bob stays centred on wherever the item currently is. The amplitude and speed become public fields, bobHeight at 0.15f and bobSpeed at 3f. They sit next to the existing public pitch, so they can be tuned in the inspector. Items created through Add<item_script> in code simply get those defaults. The caller that sets pitch on a freshly added component keeps compiling and behaving the same.

Pencils keep their current behaviour while idle. The bob lives inside the existing !name.Contains("pencil") branch, and the pencil and barbed_proto sprite branches still set their fixed scales and collider shapes. That matters because the pencil's collider is tuned with an offset and size that assume a fixed scale.

For the collect flight, OnTriggerEnter2D now records the item's position and localScale at the moment of contact and resets a timer. The collider still goes off immediately so the trigger cannot fire twice. The renderer now stays on. Update checks eaten before the sprite-specific scale branches and returns early into a new PlayCollectAnimation method. The early return is needed, because otherwise the pencil branch would rewrite the scale to (1, 2.68, 1) every frame and the pulse would overwrite the shrink. I place the check after the pencil sprite copy so the eaten pencil keeps showing the melee sprite while it flies.

PlayCollectAnimation advances collectTimer by Time.deltaTime and turns it into a fraction of collectDuration, clamped to 0..1. A collectDuration of 0 or less would divide by zero, so in that case the fraction is treated as 1 straight away. I square the fraction so the item starts slowly and accelerates into the player, which reads better than a linear slide. Position lerps from the recorded start toward the player's x and y. The item keeps its own z so it does not jump layers. Scale lerps from the recorded scale to zero. Once the fraction reaches 1, the renderer is switched off, and the object is destroyed as soon as audiosource_cache is no longer playing. I use the player's transform as the target rather than playerMouth. That object is tagged for audio, so I am not sure it sits where the face is drawn, and the player transform is already used for the distance check.

Take an example with collectDuration 0.25 and an item touched at (0, 0) with the player at (1, 0). After 0.125 seconds the fraction is 0.5 and the eased value 0.25. The item sits at (0.25, 0) at three quarters of its original scale. After 0.25 seconds it is at the player, at zero scale and hidden. Under the present lines the same item is invisible from the very first frame after contact. It is destroyed on the first frame its sound is not playing.

For the idle example, take Time.time of 1. The present pulse gives 1 + sin(7) × 0.1, about 1.066, for every item, with z at 0. With xO of 3 the new pulse gives 1 + sin(10) × 0.1, about 0.946, while an item with xO of 0 still gives about 1.066, and both have z of 1. With yO of 0 at Time.time of 0.5, the bob offset is sin(1.5) × 0.15, about 0.150 units above the resting point.

There are a few edge cases. The early return skips the distance-based toggle of audiosource_cache for eaten items. That is acceptable, because an item can only be eaten while touching the player, which is well inside 10 units, so the source is enabled at that moment. Keeping it untouched also avoids disabling it mid-sound. An item with a very short or missing clip used to be destroyed on the next frame. Now it lives for collectDuration so the flight can finish. An item with a long clip is hidden after the flight and destroyed when the sound ends, as before. The effects that happen on contact, namely the coin count, the pencil health reset to 5, and the heart recovery with its mouth sound, happen at the same moment and in the same order as today.

The comment above the collider switch-off becomes false once the renderer stays on, so I rewrite it to say that only the collider goes off at once. The old comment about staying hidden until the sound finishes moves, reworded, onto the new method and its call site. The pulse comment is extended to mention the bob and the per-item phase.

A test should pin down a few things. Two items with different xO values produce different scales at the same Time.time. The z scale is 1. The vertical offset never exceeds bobHeight relative to the item's resting position. After contact, the collider is off but the renderer stays on until collectDuration has passed. The item reaches the player's x and y at zero scale. The object is destroyed only once both the flight has ended and the AudioSource has stopped.

@@ -14,6 +14,17 @@
   float yO;
   float zO;
   public int pitch;
+
+  // Idle bob: how far (in units) and how fast non-pencil items drift up and down.
+  public float bobHeight = 0.15f;
+  public float bobSpeed = 3f;
+  float bobOffset;
+
+  // Collect flight: how long an eaten item takes to fly into the player and shrink away.
+  public float collectDuration = 0.25f;
+  float collectTimer;
+  Vector3 collectStartPosition;
+  Vector3 collectStartScale;
 
   SpriteRenderer sr;
   BoxCollider2D boxCollider2d_cache;
@@ -56,6 +67,13 @@
       sr.sprite = GameObject.FindGameObjectWithTag("Melee").GetComponent<SpriteRenderer>().sprite;
     }
 
+    // Once eaten, the item only runs its collect flight; the idle animation and the
+    // sprite-specific scales below would otherwise overwrite the shrinking scale.
+    if (eaten) {
+      PlayCollectAnimation();
+      return;
+    }
+
     if (sr.sprite.name.Contains("pencil")) {
       transform.localScale = new Vector3(1f, 2.68f, 1f);
 
@@ -69,17 +87,18 @@
       boxCollider2d_cache.offset = new Vector2(0, -1.7f);
       boxCollider2d_cache.size = new Vector2(1f, 3f);
     }
-    // Once eaten, the item stays hidden until its pickup sound finishes, then destroys itself.
-    if (eaten) {
-      if (!GetComponent<AudioSource>().isPlaying) {
-        Destroy(this.gameObject);
-      }
-    }
     if (!this.gameObject.name.Contains("pencil")) {
-      // Non-pencil items pulse between 0.9 and 1.1 scale.
-      x = 1f + Mathf.Sin(Time.time * 7f) * 0.1f;
-      y = 1f + Mathf.Sin(Time.time * 7f) * 0.1f;
+      // Non-pencil items pulse between 0.9 and 1.1 scale and bob up and down. Each item uses its
+      // own random phase so neighbouring pickups do not move in lockstep.
+      x = 1f + Mathf.Sin(Time.time * 7f + xO) * 0.1f;
+      y = x;
+      z = 1f;
       this.transform.localScale = new Vector3(x, y, z);
+
+      // Only the change in offset is applied, so any other movement of the item is kept.
+      float newBobOffset = Mathf.Sin(Time.time * bobSpeed + yO) * bobHeight;
+      transform.position += Vector3.up * (newBobOffset - bobOffset);
+      bobOffset = newBobOffset;
     }
 
     // Audio is switched off beyond 10 units from the player, so distant items stay silent.
@@ -87,6 +106,27 @@
       audiosource_cache.enabled = false;
     } else {
       audiosource_cache.enabled = true;
+    }
+  }
+
+  // Moves an eaten item into the player while shrinking it to nothing over collectDuration
+  // seconds. The item is hidden when the flight ends and destroys itself once its pickup sound
+  // has finished as well.
+  void PlayCollectAnimation() {
+    collectTimer += Time.deltaTime;
+    float t = collectDuration > 0f ? Mathf.Clamp01(collectTimer / collectDuration) : 1f;
+    // Ease in so the item starts slowly and accelerates into the player.
+    float eased = t * t;
+
+    Vector3 target = new Vector3(player.transform.position.x, player.transform.position.y, collectStartPosition.z);
+    transform.position = Vector3.Lerp(collectStartPosition, target, eased);
+    transform.localScale = Vector3.Lerp(collectStartScale, Vector3.zero, eased);
+
+    if (t >= 1f) {
+      sr.enabled = false;
+      if (!audiosource_cache.isPlaying) {
+        Destroy(this.gameObject);
+      }
     }
   }
 
@@ -108,10 +148,12 @@
         playerMouth.GetComponent<playerMouth_audio>().PlayerEatCoin();
       }
 
-      // The collider and renderer go off at once so the pickup cannot trigger again while its
-      // sound plays.
+      // The collider goes off at once so the pickup cannot trigger again while it flies into the
+      // player and its sound plays; the renderer stays on until the flight ends.
       collider2d_cache.enabled = false;
-      sr.enabled = false;
+      collectStartPosition = transform.position;
+      collectStartScale = transform.localScale;
+      collectTimer = 0f;
 
       GetComponent<AudioSource>().Play();
       eaten = true;
